SetupDefaults has grown into one long method that clears session status, fills missing settings, clamps ranges and migrates old values in a single run, and its clamps only work because of null checks higher up. The title, meta description and heading limits and the page size are also typed out twice, once for new instances and once for loaded ones, so the two can drift apart. Please restructure it so each group of settings is handled on its own and each of those numbers is stated once. Every resulting value must stay exactly as it is today.

SetupDefaults does several unrelated jobs one after another. It discards status that belongs to a session, creates the Google Sheets formatting settings when they are null, picks a user agent, fills nullable crawler settings, clamps the rate-limit numbers, repairs the page size and length limits, and finally tops up several text lists. None of these jobs is hard by itself, but nothing marks where one ends and the next begins.

The clearest symptom is the rate-limit section. Five HasValue checks come first, then four Math.Clamp calls that read .Value, and then an Enum.IsDefined check that also reads .Value. The method's own summary has to warn that the order matters because the clamps rely on the earlier checks. Anyone who adds another nullable number has to touch two separate spots, and forgetting the first one gives an exception when an older record is set up.

The second symptom is duplication. The constructor assigns 40, 60, 110, 230, 3 and 10 to the six length limits, and SetupDefaults repeats those fallbacks as bare numbers. PageSize has the same problem with 100. The constructor's comment even explains how its values relate to the ones in SetupDefaults, which tells me the link between them is held together by prose instead of by code.

The meta description limit shows how that goes wrong. In SetupDefaults a zero first becomes 170, and a later check turns 170 into 230. A reader who stops at the first check believes the fallback is 170, which it never is once the method has finished. The detour through the old number exists only because the fallback was not updated when the migration was written, or so I infer.

I want SetupDefaults to read as a short list of steps, with each step a private method that owns one group. The steps run in the sequence the code has now. ReasonForQueuedAudits is still cleared at the very end, even though it would sit naturally beside the other session status, because the request is about structure and I have no reason to move that assignment ahead of the fills.

For the rate-limit numbers I fold the fill and the clamp into one expression: the stored value, or its default through the null-coalescing operator, goes straight into Math.Clamp. That removes the dependency between distant statements, since a missing value can no longer reach a .Value read. A small helper taking value, default, minimum and maximum would also work, but four ints in a row are easy to swap, and Math.Clamp already says what is meant.

The exhaustion action needs slightly different treatment because it is an enum. A null and an undefined number both end at Pause today, in two separate checks, and each spells out the enum member. I join them into one condition and use DefaultRateLimitExhaustionAction. HasValue is tested before Enum.IsDefined, so the short circuit protects the .Value read. A defined, stored action passes through untouched, as it does now.

Take a record with an attempts-per-URL value of 1 and a recovery time of 3600 seconds. At present both pass their null checks and the clamps bring them to 3 and 1800. With the combined expression the stored numbers go into the same clamps with the same bounds, so the results are again 3 and 1800. If the attempts value is null, the default is filled first and then clamped in both forms. A stored 25 for attempts comes down to the limit of 10 either way.

For the length limits and the page size I prefer named constants over having the constructor call the fill steps. Calling them would also leave each number in one place, but it would hide the baseline of a new object behind methods that are about repairing stored records. Constants keep the constructor explicit. I make them private, because the request does not call for a wider public surface.

The meta description check becomes a single condition covering zero and the retired 170, both leading to 230. A stored 0 goes to 170 and then 230 now, and goes directly to 230 afterwards. A stored 170 ends at 230 in both versions. A stored 169 or 200 matches neither condition and is kept. The other five limits still react only to an exact zero; a negative limit is left alone today and I do not change that here, since it would be a different decision.

PageSize keeps its two checks instead of becoming a clamp, because it is not one. A stored 500 is reduced to 250, but 0 or -5 becomes 100, not the lower bound of 1. Writing Math.Clamp there would look tidier and quietly turn -5 into 1. Only the literals become names.

The text lists have a duplicate of a different sort. UpdateDefaultStrings fills the tracking parameters, session id parameters and non-descriptive anchor text when they are empty, which is what SetupDefaults spells out again for the same three fields. I let the text-list step call that method and then deal with CustomNonDescriptiveText and Soft404sText. The custom list has to come after the call, because an empty one is seeded from NonDescriptiveAnchorText. The summary on UpdateDefaultStrings needs new wording, since it would otherwise describe itself as a narrower parallel version.

Two behaviours I deliberately carry over. The exclusion step still calls IndexOf on ExcludedPaths without a null check, so a null list throws after the length limits are filled and before the text lists are, as it does now. A path list containing "share" still causes both exclusion lists to be reset, including user edits. That may deserve its own discussion, but changing it here would break the promise that values stay the same. The user agent branches also keep their statements; they simply get a method of their own, with the explanatory comment as its summary.

A test should pin the outcome of SetupDefaults, not its steps. It would build an instance with the nullable crawler settings left null and the six limits set to zero, run the method, and compare the limits with those of a fresh instance, which is the drift I am guarding against. Further cases should cover 170 and 169 for the meta description, 500, 250, 0 and -5 for the page size, an undefined exhaustion action, and rate-limit values on both sides of their bounds. Running the method a second time and finding the same values would confirm that no step undoes another.

@@ -71,14 +71,14 @@
         ArchiveDaysIntervalQuarterly = DefaultArchiveQuarterlyDays;
         // Culture name in the standard language-region form.
         Locale = "en-GB";
-        // These title, meta description and heading limits match the fallbacks in SetupDefaults,
-        // except that 230 here is the value SetupDefaults migrates 170 to.
-        TitleTooShort = 40;
-        TitleTooLong = 60;
-        MetaDescriptionTooShort = 110;
-        MetaDescriptionTooLong = 230;
-        Header1TooShort = 3;
-        Header1TooLong = 10;
+        // SetupDefaults falls back to these same constants when a stored limit is zero, so new and
+        // loaded instances share one set of title, meta description and heading limits.
+        TitleTooShort = DefaultTitleTooShort;
+        TitleTooLong = DefaultTitleTooLong;
+        MetaDescriptionTooShort = DefaultMetaDescriptionTooShort;
+        MetaDescriptionTooLong = DefaultMetaDescriptionTooLong;
+        Header1TooShort = DefaultHeader1TooShort;
+        Header1TooLong = DefaultHeader1TooLong;
         // Five users here, whereas ResetServerDefaults lowers this to 1.
         MaximumUsers = 5;
 
@@ -91,8 +91,8 @@
         ReportPrintScore = true;
         ReportPrintCharts = true;
         ReportPrintDataTables = true;
-        // 100 lies inside the 1 to 250 range that SetupDefaults enforces on PageSize.
-        PageSize = 100;
+        // Lies inside the 1 to MaxPageSize range that SetupDefaults enforces on PageSize.
+        PageSize = DefaultPageSize;
         DisableHardwareAcceleration = false;
         Servers = new();
 
@@ -459,14 +459,38 @@
     public bool AddedMissingRedisDeletionRecords { get; set; } // Only used in Desktop
 
     /// <summary>
-    /// Run after a settings record is loaded, it first clears transient status, then fills every
-    /// nullable or empty field, then clamps ranges. The order matters: the clamps call .Value,
-    /// which works only because the null checks above have just filled each value.
+    /// Run after a settings record is loaded. Each step owns one group of settings and leaves that
+    /// group filled and in range, so no step relies on a check made in another one.
     /// </summary>
     public void SetupDefaults()
     {
-        // These status flags describe the current session only, so the values loaded from storage
-        // are discarded.
+        ClearSessionStatus();
+
+        if (GoogleSheetsFormattingSettings == null)
+        {
+            GoogleSheetsFormattingSettings = new();
+        }
+
+        FillDefaultUserAgent();
+        FillCrawlerDefaults();
+        FillRateLimitDefaults();
+        FillDisplayDefaults();
+        FillLengthLimits();
+        ResetOutdatedExclusions();
+        FillTextLists();
+        FillReportFooter();
+
+        // Cleared on each setup, so no stored reason for queued audits carries over into a new
+        // session.
+        ReasonForQueuedAudits = string.Empty;
+    }
+
+    /// <summary>
+    /// These status flags describe the current session only, so the values loaded from storage are
+    /// discarded.
+    /// </summary>
+    private void ClearSessionStatus()
+    {
         LicenseChecked = false;
         LicenseServerConnectionFailed = false;
         UpdateAvailableLastChecked = null;
@@ -475,15 +499,15 @@
         PauseAllAudits = false;
         AwsMainDbBackupFailed = null;
         AwsAuditDbBackupsFailed = null;
-
-        if (GoogleSheetsFormattingSettings == null)
-        {
-            GoogleSheetsFormattingSettings = new();
-        }
-
-        // Picks the default user agent from the mobile flag: a null flag selects mobile and always
-        // writes the mobile string, true fills an empty agent with the mobile string, and false
-        // fills it with the desktop string.
+    }
+
+    /// <summary>
+    /// Picks the default user agent from the mobile flag: a null flag selects mobile and always
+    /// writes the mobile string, true fills an empty agent with the mobile string, and false
+    /// fills it with the desktop string.
+    /// </summary>
+    private void FillDefaultUserAgent()
+    {
         if (!IsDefaultDeviceMobile.HasValue)
         {
             IsDefaultDeviceMobile = true;
@@ -514,117 +538,113 @@
                 DefaultUserAgent =
                     "Mozilla/5.0 (Windows NT 10.0; WOW64) AppleWebKit/537.36 (KHTML, like Gecko) Chrome/W.X.Y.Z Safari/537.36 (compatible; Dalrotix/1.1; +https://dalrotix.com)";
         }
-
-        if (!DefaultCrawlerType.HasValue)
-        {
-            DefaultCrawlerType = CrawlerType.Bot;
-        }
-
-        if (!DefaultDoHtmlTemplateAnalysis.HasValue)
-        {
-            DefaultDoHtmlTemplateAnalysis = true;
-        }
-
-        if (!MaxConsecutiveRateLimitRounds.HasValue)
-        {
-            MaxConsecutiveRateLimitRounds = DefaultMaxConsecutiveRateLimitRounds;
-        }
-
-        if (!RateLimitExhaustionAction.HasValue)
-        {
-            RateLimitExhaustionAction = Crawler.RateLimitExhaustionAction.Pause;
-        }
-
-        if (!RateLimitInitialCooldownSeconds.HasValue)
-        {
-            RateLimitInitialCooldownSeconds = DefaultRateLimitInitialCooldownSeconds;
-        }
-
-        if (!RateLimitMaxRecoverySeconds.HasValue)
-        {
-            RateLimitMaxRecoverySeconds = DefaultRateLimitMaxRecoverySeconds;
-        }
-
-        if (!MaxRateLimitAttemptsPerUrl.HasValue)
-        {
-            MaxRateLimitAttemptsPerUrl = DefaultMaxRateLimitAttemptsPerUrl;
-        }
-
-        // Bounds are the Min and Max constants declared below, and stored values are pulled back
-        // into range. For example, an attempts-per-URL value of 1 becomes 3, and a recovery time
-        // of 3600 seconds becomes 1800.
-        MaxConsecutiveRateLimitRounds = Math.Clamp(MaxConsecutiveRateLimitRounds.Value, MinConsecutiveRateLimitRounds, MaxConsecutiveRateLimitRoundsLimit);
-        RateLimitInitialCooldownSeconds = Math.Clamp(RateLimitInitialCooldownSeconds.Value, MinRateLimitInitialCooldownSeconds, MaxRateLimitInitialCooldownSeconds);
-        RateLimitMaxRecoverySeconds = Math.Clamp(RateLimitMaxRecoverySeconds.Value, MinRateLimitMaxRecoverySeconds, MaxRateLimitMaxRecoverySeconds);
-        MaxRateLimitAttemptsPerUrl = Math.Clamp(MaxRateLimitAttemptsPerUrl.Value, MinRateLimitAttemptsPerUrl, MaxRateLimitAttemptsPerUrlLimit);
-
-        // A number stored outside the enum's defined values would otherwise pass the HasValue
-        // check above, so it is replaced with Pause.
-        if (!Enum.IsDefined(RateLimitExhaustionAction.Value))
-        {
-            RateLimitExhaustionAction = Crawler.RateLimitExhaustionAction.Pause;
-        }
-
+    }
+
+    /// <summary>
+    /// Gives the crawler choices that have never been set their built-in values.
+    /// </summary>
+    private void FillCrawlerDefaults()
+    {
+        DefaultCrawlerType ??= CrawlerType.Bot;
+        DefaultDoHtmlTemplateAnalysis ??= true;
+    }
+
+    /// <summary>
+    /// Fills each missing rate-limit number and pulls stored ones back between the Min and Max
+    /// constants declared below. For example, an attempts-per-URL value of 1 becomes 3, and a
+    /// recovery time of 3600 seconds becomes 1800.
+    /// </summary>
+    private void FillRateLimitDefaults()
+    {
+        MaxConsecutiveRateLimitRounds = Math.Clamp(
+            MaxConsecutiveRateLimitRounds ?? DefaultMaxConsecutiveRateLimitRounds,
+            MinConsecutiveRateLimitRounds,
+            MaxConsecutiveRateLimitRoundsLimit);
+        RateLimitInitialCooldownSeconds = Math.Clamp(
+            RateLimitInitialCooldownSeconds ?? DefaultRateLimitInitialCooldownSeconds,
+            MinRateLimitInitialCooldownSeconds,
+            MaxRateLimitInitialCooldownSeconds);
+        RateLimitMaxRecoverySeconds = Math.Clamp(
+            RateLimitMaxRecoverySeconds ?? DefaultRateLimitMaxRecoverySeconds,
+            MinRateLimitMaxRecoverySeconds,
+            MaxRateLimitMaxRecoverySeconds);
+        MaxRateLimitAttemptsPerUrl = Math.Clamp(
+            MaxRateLimitAttemptsPerUrl ?? DefaultMaxRateLimitAttemptsPerUrl,
+            MinRateLimitAttemptsPerUrl,
+            MaxRateLimitAttemptsPerUrlLimit);
+
+        // A number stored outside the enum's defined values is treated like a missing one.
+        if (!RateLimitExhaustionAction.HasValue || !Enum.IsDefined(RateLimitExhaustionAction.Value))
+        {
+            RateLimitExhaustionAction = DefaultRateLimitExhaustionAction;
+        }
+    }
+
+    /// <summary>
+    /// Repairs the scale factors and the page size.
+    /// </summary>
+    private void FillDisplayDefaults()
+    {
         if (Dpi == 0)
             Dpi = 1.0m;
 
         if (ZoomFactor == 0)
             ZoomFactor = 1.0m;
 
-        // PageSize is kept between 1 and 250: 500 becomes 250, while 0 or -5 becomes 100.
-        if (PageSize > 250)
-            PageSize = 250;
+        // Not a plain clamp: 500 becomes 250, while 0 or -5 becomes the default of 100.
+        if (PageSize > MaxPageSize)
+            PageSize = MaxPageSize;
 
         if (PageSize <= 0)
-            PageSize = 100;
-
+            PageSize = DefaultPageSize;
+    }
+
+    /// <summary>
+    /// Puts the built-in value back for each length limit that is still zero.
+    /// </summary>
+    private void FillLengthLimits()
+    {
         if (TitleTooShort == 0)
-            TitleTooShort = 40;
+            TitleTooShort = DefaultTitleTooShort;
 
         if (TitleTooLong == 0)
-            TitleTooLong = 60;
+            TitleTooLong = DefaultTitleTooLong;
 
         if (MetaDescriptionTooShort == 0)
-            MetaDescriptionTooShort = 110;
-
-        // A zero first becomes 170 here, then the check below turns 170 into 230, so both an unset
-        // value and a stored 170 end at 230.
-        if (MetaDescriptionTooLong == 0)
-            MetaDescriptionTooLong = 170;
+            MetaDescriptionTooShort = DefaultMetaDescriptionTooShort;
+
+        // An unset value and the retired limit both end at the current default.
+        if (MetaDescriptionTooLong == 0 || MetaDescriptionTooLong == RetiredMetaDescriptionTooLong)
+            MetaDescriptionTooLong = DefaultMetaDescriptionTooLong;
 
         if (Header1TooShort == 0)
-            Header1TooShort = 3;
+            Header1TooShort = DefaultHeader1TooShort;
 
         if (Header1TooLong == 0)
-            Header1TooLong = 10;
-
-        if (MetaDescriptionTooLong == 170)
-            MetaDescriptionTooLong = 230;
-
-        // A stored path list that contains "share" anywhere, in any case, triggers ResetExcluded,
-        // which replaces both the path list and the host list, including any user edits.
+            Header1TooLong = DefaultHeader1TooLong;
+    }
+
+    /// <summary>
+    /// A stored path list that contains "share" anywhere, in any case, triggers ResetExcluded,
+    /// which replaces both the path list and the host list, including any user edits.
+    /// </summary>
+    private void ResetOutdatedExclusions()
+    {
         if (ExcludedPaths.IndexOf("share", StringComparison.OrdinalIgnoreCase) > -1)
         {
             ResetExcluded();
         }
-
-        if (TrackingQueryParams.IsNullOrEmpty())
-        {
-            TrackingQueryParams = DefaultTrackingQueryParams;
-        }
-
-        if (SessionIdParams.IsNullOrEmpty())
-        {
-            SessionIdParams = DefaultSessionIdParams;
-        }
-
-        if (NonDescriptiveAnchorText.IsNullOrEmpty())
-        {
-            NonDescriptiveAnchorText = DefaultNonDescriptiveText;
-        }
-
-        // Must follow the NonDescriptiveAnchorText fill above, because an empty custom list is
-        // seeded from that value.
+    }
+
+    /// <summary>
+    /// Fills every text list that is still null or empty.
+    /// </summary>
+    private void FillTextLists()
+    {
+        UpdateDefaultStrings();
+
+        // Must follow UpdateDefaultStrings, because an empty custom list is seeded from the
+        // NonDescriptiveAnchorText value filled there.
         if (CustomNonDescriptiveText.IsNullOrEmpty())
         {
             CustomNonDescriptiveText = NonDescriptiveAnchorText;
@@ -634,7 +654,13 @@
         {
             Soft404sText = DefaultSoft404sText;
         }
-
+    }
+
+    /// <summary>
+    /// Supplies the page-number footer for printed reports when no template is stored.
+    /// </summary>
+    private void FillReportFooter()
+    {
         if (ReportPrintFooterTemplate.IsNullOrEmpty())
         {
             // The spans use the pageNumber and totalPages classes that Chromium fills in when it
@@ -642,10 +668,6 @@
             ReportPrintFooterTemplate =
                 "<div style=\"color: lightgray; font-size: 10px; padding-top: 5px; text-align: center; width: 100%;\">\r\n                                <span class=\"pageNumber\"></span> of <span class=\"totalPages\"></span>\r\n                              </div>";
         }
-
-        // Cleared on each setup, so no stored reason for queued audits carries over into a new
-        // session.
-        ReasonForQueuedAudits = string.Empty;
     }
 
     /// <summary>
@@ -706,8 +728,8 @@
 
     /// <summary>
     /// Fills only the tracking, session-id and non-descriptive anchor lists, and does not clear any
-    /// status flags. This makes it a narrower version of the string filling in SetupDefaults,
-    /// leaving Soft404sText and CustomNonDescriptiveText untouched.
+    /// status flags. SetupDefaults relies on it for these three lists and then fills Soft404sText
+    /// and CustomNonDescriptiveText, which this method leaves untouched.
     /// </summary>
     public void UpdateDefaultStrings()
     {
@@ -792,6 +814,25 @@
     /// </summary>
     public const int MinRateLimitAttemptsPerUrl = 3;
     public const int MaxRateLimitAttemptsPerUrlLimit = 10; 
+
+    /// <summary>
+    /// Built-in length limits, assigned by the constructor and put back by SetupDefaults when a
+    /// stored limit is zero.
+    /// </summary>
+    private const int DefaultTitleTooShort = 40;
+    private const int DefaultTitleTooLong = 60;
+    private const int DefaultMetaDescriptionTooShort = 110;
+    private const int DefaultMetaDescriptionTooLong = 230;
+    private const int DefaultHeader1TooShort = 3;
+    private const int DefaultHeader1TooLong = 10;
+
+    /// <summary>
+    /// A stored meta description limit of exactly this value is moved to the current default.
+    /// </summary>
+    private const int RetiredMetaDescriptionTooLong = 170;
+
+    private const int DefaultPageSize = 100;
+    private const int MaxPageSize = 250;
 
     /// <summary>
     /// One phrase per line; SetupDefaults copies this text into NonDescriptiveAnchorText when that
